The product search on the transfers page is too literal. It only compares against the product name and is case-sensitive, so typing "agua" does not find "Agua 1L". Accents and word order matter too, and a worker cannot narrow the catalogue by family. A reload also rebinds the full list while the search text is still in the box, so the two disagree. Make the search ignore case, accents and word order, cover the family as well as the name, and stay applied after a reload. An empty or blank box should still show the whole catalogue in its usual order.

The search in filtrar is a single call to Contains on producto with the raw text of BoxBuscar. That is an ordinal substring test, so the typed text has to appear in the name exactly as written, with the same capitals, the same accents and the words side by side in the same order. On a phone keyboard, where capitals and accents cost extra taps, this is a poor fit for someone who is trying to find a product quickly.

The second half of the problem is in refrescarViewProductos. It binds productosListView straight to the sorted catalogue and never looks at the search box, and its own comment admits that it drops any filter still in there. Since the load calls it from a finally block, every reload leaves the typed text on screen above a list that ignores it. The worker then has to change the text to get the narrowed list back.

Two products show the difference. With "Agua 1L" in the catalogue and "agua" in the box, the present test asks whether "Agua 1L" contains "agua", gets false, and the product is missing from the result. With the new comparison the position found is 0, which counts as a match. With "1l agua" the present code looks for that whole string and finds nothing, while the new code looks for "1l" and "agua" separately, finds both and keeps the product.

I split the text on spaces and require every word to match, rather than any word. Requiring all of them means each further word narrows the list, which is what people expect from typing more. It also keeps what already works: a phrase found today as one contiguous piece has all its words in that same name, so it is still found. The result can only grow for a given text, never lose a product that the worker is used to seeing.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would solve capitals but not accents, and stripping accents by hand means normalising and rebuilding every string on each keystroke. The library call does both in one step and needs only System.Globalization. I take the invariant culture so the outcome does not depend on the phone's language. One consequence is that "ñ" and "n" count as the same letter, which is acceptable in a search that should be forgiving.

The family is already carried by each ItemProducto as familia, so nothing new has to be requested from the server. Each word may match in either the name or the family, so a family word combined with a size from the name works as well. I pass familia through Convert.ToString because it is probably text, but I would rather not let the search depend on that. It still has to be checked that the values are readable names and not codes, since a code would be of little use to type.

Keeping the filter after a reload means refrescarViewProductos should go through filtrar instead of binding on its own. That gives one place that decides what the product list shows, and the alternative of repeating the condition in both methods would let them drift apart again. I keep the sort by orden in refrescarViewProductos, now stored back into itemsProductos, so the filtered result inherits the order from its source and the whole catalogue appears sorted as it does today.

This makes the empty cases matter more than before. The current check is only against "", so a null Text passes it and Contains(null) throws. Until now filtrar ran when the text changed, but it will also run from the finally block of the load, where the box has probably never been touched and an exception would escape the handling above it. Treating null as "" and dropping empty pieces covers null, "" and a box holding only spaces, and all three lead to the whole catalogue. A product with no name or no family is also safe, because missing text simply does not match.

Nothing changes for whoever opens the page: AccionesListViewPage builds it with the chosen action, and the constructor keeps its signature. What a worker notices is confined to the product list, namely more matches and a search that survives a reload. Several comments describe the old behaviour, among them the one that says the filter is dropped, so they have to be brought into line along with the code.

Tests should pin down that "agua" and "1l agua" both find "Agua 1L", that "limon" finds a name containing "Limón", and that a family word finds a product whose name lacks it. They should also check that a word matching neither field excludes the product even when the other word matches, that null and blank text give the full list in orden order, and that reloading with text in the box leaves the list narrowed.

@@ -5,10 +5,12 @@
  * destination pickers according to the chosen action's operation type and warehouse flow. Tapping
  * a product builds a StockModel from the pickers, the quantity entry and the device location and
  * posts it, while tapping a transfer row deletes it if none of it has been used. After each
- * successful change the data is reloaded and both lists are rebound.
+ * successful change the data is reloaded and both lists are rebound. The product list can be
+ * narrowed by name or family from the search box, and the search stays applied after a reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Acr.UserDialogs;
@@ -34,13 +36,12 @@
         /// </summary>
         List<ItemTraspaso> items;
         /// <summary>
-        /// Product catalogue sorted by orden. The search filter reads from it and the product list
-        /// is rebound from it.
+        /// Product catalogue sorted by orden. The search filter reads from it and never changes it.
         /// </summary>
         List<ItemProducto> itemsProductos;
         /// <summary>
-        /// Holds the current search result. Clearing the search box sets it to the full product
-        /// list.
+        /// Holds the current search result, which is what the product list shows. With nothing to
+        /// search for it is the full product list.
         /// </summary>
         List<ItemProducto> itemsFiltrados;
         /// <summary>
@@ -184,19 +185,48 @@
             }
             finally
             {
-                // Runs on every path so both lists show what the fields now hold.
+                // Runs on every path so both lists show what the fields now hold, the products
+                // still narrowed by the search box.
                 refrescarViewTraspaso();
                 refrescarViewProductos();
             }
         }
 
+        /// <summary>
+        /// True when the text contains the word, ignoring case and accents. A missing text never
+        /// matches.
+        /// </summary>
+        private static bool contiene(string texto, string palabra)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// True when the word appears in the product's name or in its family.
+        /// </summary>
+        private static bool coincide(ItemProducto item, string palabra)
+        {
+            return contiene(item.producto, palabra) || contiene(Convert.ToString(item.familia), palabra);
+        }
+
+        /// <summary>
+        /// Rebinds the product list to the products that match the search box.
+        /// </summary>
         private void filtrar()
         {
-            // Matching is a case-sensitive substring test on the product name. For example "Agua"
-            // matches "Agua 1L" but not "agua 1L". An empty box shows the whole catalogue.
-            if (BoxBuscar.Text != "")
-            {
-                itemsFiltrados = itemsProductos.Where(x => x.producto.Contains(BoxBuscar.Text)).ToList();
+            // Every typed word has to match, in any order. For example "1l agua" finds "Agua 1L".
+            // The text is null until something is typed, and a null, empty or blank box shows the
+            // whole catalogue.
+            string[] palabras = (BoxBuscar.Text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palabras.Length > 0)
+            {
+                itemsFiltrados = itemsProductos.Where(x => palabras.All(p => coincide(x, p))).ToList();
             }
             else
             {
@@ -667,13 +697,13 @@
             traspasosListView.ItemsSource = items;
         }
         /// <summary>
-        /// Rebinds the full catalogue in orden order. This also drops any search filter still in
-        /// the box.
+        /// Rebinds the catalogue in orden order, narrowed by the text still in the search box, so
+        /// the list and the box agree after a reload.
         /// </summary>
         void refrescarViewProductos()
         {
-            productosListView.ItemsSource = null;
-            productosListView.ItemsSource = itemsProductos.OrderBy(x => x.orden).ToList();
+            itemsProductos = itemsProductos.OrderBy(x => x.orden).ToList();
+            filtrar();
         }
 
         /// <summary>
